The eye test checks only the first time each iris is hidden or shown. A second hide of the left iris is never checked, nor is showing the right iris again, so a lens tint that only works once would pass. The test should cover the whole round trip on both eyes.

The eye test opens the eye model and presses Iris_L. It checks that Lens_L turns grey, then that a second Iris_L press turns it black, and that pressing Lens_L leaves it black. On the right side it hides Iris_R, paints Lens_R white and presses it. It then checks that the lens is forced to grey, and that pressing Optic_Chiasm hides the chiasm without touching the lens. Each eye is driven through only part of the cycle. The left iris is never hidden a second time. The right iris is never shown again, so the black tint is only ever observed on the left.

A rule that remembered its first state could still pass all of this. For example, a flag set once or a colour cached on the first press would never be caught. I want every toggle to be followed by a colour check. I keep this inside the existing test rather than writing a new one, because the scene state the checks need is already built up there. A separate test would have to repeat the open and press sequence just to reach it.

On the left, right after Lens_L is confirmed black, I press Iris_L again and expect grey. Then I press Lens_L while the iris is hidden and expect grey to hold. This matches what the right side already shows: pressing a lens while its iris is hidden forces grey. On the right, after the chiasm check, I press Iris_R and expect Lens_R to be black. Pressing Lens_R should keep it black, just as Lens_L behaves in the same situation. A final Iris_R press should bring grey back. I deliberately make no assertion about Optic_Chiasm being shown again, because nothing in the test says whether an iris press touches it.

Take the left sequence Iris_L, Iris_L, Lens_L, Iris_L. Today the test stops after the third press with black. With the new checks, the fourth press must yield grey, and a following Lens_L press must still give grey. On the right, Iris_R must yield black where the test currently has nothing to say.

@@ -81,6 +81,12 @@
         Assert.Equal(Color.black, Colour(scene, "Lens_L"));
         scene.Run("press Lens_L");
         Assert.Equal(Color.black, Colour(scene, "Lens_L"));
+        // Hiding the iris a second time turns the lens grey again, and pressing the lens while
+        // the iris is hidden keeps it grey.
+        scene.Run("press Iris_L");
+        Assert.Equal(Color.grey, Colour(scene, "Lens_L"));
+        scene.Run("press Lens_L");
+        Assert.Equal(Color.grey, Colour(scene, "Lens_L"));
 
         scene.Run("press Iris_R");
         // Setting the lens to white shows that pressing it while the iris is hidden forces grey,
@@ -90,6 +96,15 @@
         Assert.Equal(Color.grey, Colour(scene, "Lens_R"));
         scene.Run("press Optic_Chiasm");
         Assert.False(scene.Named("Optic_Chiasm").activeSelf);
+        Assert.Equal(Color.grey, Colour(scene, "Lens_R"));
+
+        // Showing the right iris again turns its lens black, pressing the lens keeps it black,
+        // and hiding the iris once more brings the grey back.
+        scene.Run("press Iris_R");
+        Assert.Equal(Color.black, Colour(scene, "Lens_R"));
+        scene.Run("press Lens_R");
+        Assert.Equal(Color.black, Colour(scene, "Lens_R"));
+        scene.Run("press Iris_R");
         Assert.Equal(Color.grey, Colour(scene, "Lens_R"));
     }
 
